Every clock blocker starts at level 8, so a level designer cannot place a shorter one that gives way after, say, three hits. Let whoever creates a clock choose its starting level from 1 to 8, where the number is how many hits it takes to destroy. Anything outside that range should be refused with an argument exception, and level-building code should be able to check a value beforehand. The chosen starting level should stay readable while the clock counts down. Clocks created without a choice must still start at 8.

The difficulty of a clock is fixed in one place. The constructor takes only the chip and assigns 8 to Level, so every clock on every board needs the same number of hits. Nothing about the countdown itself requires that number. It is simply the only one on offer, and I want the code that creates a clock to be able to pick another.

Level is a public field, so in principle a caller could build a clock and then overwrite Level straight away. I do not want that to be the answer. Nothing checks such a write, and a clock set to 0 that way would never satisfy the equality test in CheckHit as it counts further down, so it could not be destroyed by hits. The comment on Level also says that DecrementLevel is the only place in the class that changes it, and the intended flow is easier to trust if outside code has no reason to write there. The starting value belongs in construction.

I prefer a second constructor to an optional parameter on the existing one. The factory code creates clocks in two places with just a chip, and the one-argument signature stays exactly as it is for them. It forwards to the new constructor with DefaultStartLevel, which equals 8, so both of those calls keep producing the clock they get today. Only one constructor body assigns fields, which means the default path and the chosen path cannot drift apart.

The lower bound follows from CheckHit. Today the test is Level == 1, and a hit arriving at that level destroys the clock. A clock that starts at 1 is therefore meaningful: it goes on its first hit. A clock that starts at 0 or below is not, because it begins past the only value the test recognises. I give that value a name, LastLevel, and use it both in CheckHit and as the minimum start, so the range check and the destruction rule rest on the same number.

The upper bound is 8 because that is the highest level any clock starts from today. The header comment says the visual receives the level when it is created, and the linker behind it probably has a fixed set of faces to choose from. I would have to check that component before allowing 9 or 12. Capping at MaxStartLevel means the new option asks nothing of the visual that the default clock does not already ask. DefaultStartLevel is defined from MaxStartLevel but keeps its own name, because which level is the default and which is the ceiling are separate decisions that happen to agree.

For a value outside the range I throw ArgumentOutOfRangeException instead of clamping. Clamping 12 down to 8 would hide a mistake in level data and leave a designer wondering why the clock is easier than configured. The exception carries the parameter name, the offending value and the allowed range. The check runs after the base constructor, since C# evaluates the base call first; that is acceptable because an exception there means the caller never receives the object. I expect the base constructor to do little more than store the chip, though that is worth a glance.

Level-building code may want to reject a bad value on its own terms, with its own message or before it touches the board. IsValidStartLevel is public and static for that reason, and the constructor relies on the same method. There is then a single definition of what counts as an acceptable start, and a value that passes the check cannot be turned down a moment later.

Once clocks can start at different levels, Level alone no longer says how far a clock has got. At present a level of 3 always means five steps down from 8. With the option it could also be an untouched clock. I therefore keep the starting value in a readonly StartLevel field next to Level. A field suits the class, since Level is exposed as a field too, and readonly guarantees the countdown cannot disturb it. I also say as much in the comment on DecrementLevel, whose return value the decrement process uses as the new level.

Take a clock meant to last three hits. Under the present lines the only start is 8, so hits one to seven see 8 down to 2, the equality test fails for each, and the eighth hit sees 1 and destroys it. Built with a start level of 3, the first hit sees 3, the second sees 2, and the third sees 1 and returns Destroyed. This assumes one decrement is applied per earlier hit, which is the same assumption the CheckHit comment already makes.

A clock built without a start level goes through the same steps as before: Level is 8, StartLevel is 8, and the eighth hit destroys it. A start level of 0 gives IsValidStartLevel false, because 0 is less than LastLevel, and the constructor throws. A start level of 9 fails on the other side. The end values 1 and 8 are both accepted, since both comparisons are inclusive.

The child model of the clock forwards its hit check to the root's CheckHit, so it follows a shorter countdown without needing to know about the option. CheckHit keeps its signature and its comparison keeps its meaning, because LastLevel is a constant 1. What does need correcting is the wording: the header comment and the CheckHit comment both describe a start of 8 as the only case, and would mislead once other starts exist.

A test should pin down the default first: the one-argument constructor gives Level and StartLevel of 8. It should then build a clock at 3, call DecrementLevel twice, and expect CheckHit to return Destroyed only after the second call, with StartLevel still 3. A clock built at 1 should return Destroyed immediately. Finally, 0 and 9 should be rejected both by IsValidStartLevel and by the constructor, while 1 and 8 pass, so that an off-by-one at either end shows up.

@@ -1,10 +1,12 @@
 /*
- * A clock blocker whose Level starts at 8 and counts down by one per hit through a queued
- * decrement process. A hit that arrives while Level is 1 destroys it. On destruction it queues a
+ * A clock blocker whose Level starts at 8, or at a start level from 1 to 8 chosen when it is
+ * built, and counts down by one per hit through a queued decrement process. A hit that arrives
+ * while Level is 1 destroys it. On destruction it queues a
  * clock explosion at its position, removes its own model, and removes the top models of the cells
  * at (X+1,Y), (X,Y+1) and (X+1,Y+1). The visual receives the level once, when it is created. While
  * attached, the chip's clock-root flag is set.
  */
+using System;
 using UnityEngine;
 
 namespace Match3
@@ -12,13 +14,62 @@
     public class ChipModelClockRoot : ChipModelBase
     {
         /// <summary>
+        /// The level at which the next hit destroys the clock. It is also the lowest start level: a
+        /// clock that starts here goes on its first hit.
+        /// </summary>
+        public const int LastLevel = 1;
+
+        /// <summary>
+        /// The highest start level. A default clock begins here, so a chosen start level never asks
+        /// the visual for more than a default clock does.
+        /// </summary>
+        public const int MaxStartLevel = 8;
+
+        /// <summary>
+        /// The start level of a clock that is built without one.
+        /// </summary>
+        public const int DefaultStartLevel = MaxStartLevel;
+
+        /// <summary>
+        /// The level this clock was built with, which is the number of hits it takes to destroy.
+        /// Level moves away from it as hits land.
+        /// </summary>
+        public readonly int StartLevel;
+
+        /// <summary>
         /// A public, mutable count. DecrementLevel is the only place in this class that changes it.
         /// </summary>
         public  int Level;
         
-        public ChipModelClockRoot(Chip rootChip) : base(rootChip)
+        /// <summary>
+        /// Builds a clock that starts at DefaultStartLevel.
+        /// </summary>
+        public ChipModelClockRoot(Chip rootChip) : this(rootChip, DefaultStartLevel)
         {
-            Level = 8;
+        }
+
+        /// <summary>
+        /// Builds a clock that takes startLevel hits to destroy. Throws ArgumentOutOfRangeException
+        /// for a value that IsValidStartLevel turns down.
+        /// </summary>
+        public ChipModelClockRoot(Chip rootChip, int startLevel) : base(rootChip)
+        {
+            if (!IsValidStartLevel(startLevel))
+            {
+                throw new ArgumentOutOfRangeException("startLevel", startLevel,
+                    "A clock must start at a level from " + LastLevel + " to " + MaxStartLevel + ".");
+            }
+
+            StartLevel = startLevel;
+            Level = startLevel;
+        }
+
+        /// <summary>
+        /// Lets level-building code check a start level before it builds the clock.
+        /// </summary>
+        public static bool IsValidStartLevel(int startLevel)
+        {
+            return startLevel >= LastLevel && startLevel <= MaxStartLevel;
         }
 
         public override bool IsSwapable()
@@ -43,6 +94,7 @@
 
         /// <summary>
         /// Returns the value after the decrement, so the caller sees the new level directly.
+        /// StartLevel keeps its value.
         /// </summary>
         public int DecrementLevel()
         {
@@ -51,12 +103,13 @@
         }
         
         /// <summary>
-        /// Level is read before this hit's own decrement is queued. Starting from 8, with one
-        /// decrement applied per earlier hit, the eighth hit sees 1 and returns Destroyed.
+        /// Level is read before this hit's own decrement is queued. With one decrement applied per
+        /// earlier hit, hit number StartLevel sees LastLevel and returns Destroyed: the eighth hit
+        /// for a start level of 8, the very first for a start level of 1.
         /// </summary>
         public override HitResultType CheckHit(HitReasonBase hitReason)
         {
-            if (Level == 1)
+            if (Level == LastLevel)
             {
                 return HitResultType.Destroyed;
             }
